A projectile weapon can only launch one projectile each time it shoots, for units and towers alike. A scatter-type weapon can therefore only be faked with a high rate of fire, which costs ammunition for every projectile and does not spread the hits. We want a weapon to be creatable so that one shoot launches several projectiles, the first at the aimed position and the others evenly around it at a chosen distance. A volley costs one unit of ammunition and one cooldown, and each projectile carries full damage. Weapons that don't ask for this, or ask for fewer than one projectile, launch exactly one.

Today shootAt makes a single addProjectile call in each branch, one for a unit owner and one for a building owner, and both pass pos straight through. Before that it takes one from numShootsLeft and calls UpdateTimeWeaponIsNextAvailable. One shoot, one projectile and one cooldown are thus tied together, and neither constructor takes anything that could loosen the tie.

That rules out a whole family of weapons. A tower that scatters five shells, or a unit with a wide blast of pellets, has to be approximated by shooting five times as often. For a unit this drains the ammunition five times as fast, and in both cases every projectile still goes to whatever position was passed in, so nothing is spread. The need is for one shoot to mean one volley, with the size and width of the volley belonging to the weapon.

I put the two settings on the constructors as trailing optional parameters, volleySize defaulting to 1 and volleyRadius defaulting to 0f. Defense buildings construct their tower weapon with five arguments, ending in the interval 1f / attackSpeed and false, and that call keeps compiling and keeps getting a volley of one. The unit constructor gets the same pair, because nothing about a volley is particular to towers. Reading the values from ProjectileModel is tempting, since the weapon already holds one, but that would require new fields in the model and probably in the data behind it, which is a larger decision than this one.

Another route is for callers to call shootAt several times with shifted positions. That does not work with the present structure: every call that gets through takes ammunition and renews the cooldown, so the second call would probably be refused by the readiness check. The loop has to sit after the ammunition and cooldown are spent, inside shootAt, and around the projectile creation only.

For the spread I want a fixed pattern rather than random scatter. The first projectile always goes to pos itself, and the remaining ones share a circle of the given radius around it. Random.insideUnitCircle would be shorter, but it makes a volley impossible to check exactly, and if battles are ever replayed or compared between machines it would probably become a source of differences. A fan based on the firing direction would need the owner's position, which shootAt does not use anywhere in these branches, so a circle around the target is the simpler shape.

Take a tower weapon with volleySize 5 and volleyRadius 2, shooting at (10, 4). The present code can only create one projectile, at (10, 4). With the new code, index 0 returns (10, 4) untouched, and indices 1 to 4 get the angles 0, 90, 180 and 270 degrees, which gives (12, 4), (10, 6), (8, 4) and (10, 2) up to floating point rounding. The angle divides by the volley size minus one, because the centre is already taken and only four projectiles share the circle.

Now take the same tower with the default arguments. The loop runs once with index 0, getVolleyPos returns pos without any arithmetic, and addProjectile receives the same model, owner, damage, position and flags as now. The early return for index 0 matters twice: it keeps the ordinary case bit for bit identical, and it keeps a volley of one away from a division by zero.

The critical roll needs care. In the building branch tryCriticalHit takes baseDamage by reference, so it can raise it. If I looped over that call with the same variable, a critical on the first projectile would leak into the second, and a second critical would build on the first. With a starting damage of 10 and, say, a doubling critical, two criticals in a row would give 20 and then 40. I therefore copy baseDamage into a local projectileDamage on every pass and roll on that, so both come out at 20. The tower constructor passes 0 as the critical probability at the moment, so this should rarely show, but the loop ought to be right regardless.

The unit branch is different. tryPreferedTarget is called once before the projectile is created, and I leave it there. The bonus probably depends on the unit's current target, which is the same for the whole volley, so asking again per projectile gains nothing, and asking once avoids compounding it. The consequence is that projectiles landing beside the target carry the bonus too, which I accept. Units keep passing false for the critical flag.

The attack effect stays outside the loop in both branches. It marks the act of shooting, not each projectile, and five copies at the same spot would only stack the visuals and probably the sound. Damage numbers on impact are still requested per projectile, which is right, since each one lands separately.

Bad sizes need one rule. A volleySize of 0 would spend ammunition and cooldown and launch nothing, so both constructors raise anything below 1 to 1. The radius needs no such treatment: 0 puts the whole volley on the aimed position, and a negative value merely starts the circle from the opposite side. Damage is not divided among the projectiles, so whoever configures a volley of five has to choose the damage per projectile with that in mind. The comments on shootAt and on the spending of ammunition speak of a single projectile, so they need rewording as well.

Tests should pin down that a default weapon creates one projectile exactly at pos; that a volley of five creates five at the positions above while numShootsLeft drops by one; that the attack effect plays once; that sizes 0 and -3 behave like 1; and that with a guaranteed critical on a building-owned weapon every projectile in the volley has the same damage.

@@ -7,6 +7,11 @@
 {
 	private ProjectileModel projModel;
 
+	//one shoot launches a volley: the first projectile goes to the aimed position and the
+	//others are spread evenly on a circle of this radius around it
+	private int projectilesPerShoot;
+	private float spreadRadius;
+
 	public WeaponProjectile(
 		Unit owner,
 		int nShoots,
@@ -15,7 +20,9 @@
 		int damage,
 		int criticalHitProb,
 		float criticalHitDamageMult,
-		bool showDamageFloatingNumberOnInpact)
+		bool showDamageFloatingNumberOnInpact,
+		int volleySize = 1,
+		float volleyRadius = 0f)
 		: base((int)projectileModel.WeaponTID,
 				nShoots,
 				maxShoots,
@@ -27,6 +34,8 @@
 	{
 		//setup the vars
 		projModel = projectileModel;
+		projectilesPerShoot = Mathf.Max(1, volleySize);
+		spreadRadius = volleyRadius;
 	}
 
 	//This construction is used for Tower bullets
@@ -35,7 +44,9 @@
 		ProjectileModel projectileModel,
 		int damage,
 		float rateOfFire,
-		bool showDamageFloatingNumberOnInpact)
+		bool showDamageFloatingNumberOnInpact,
+		int volleySize = 1,
+		float volleyRadius = 0f)
 		: base((int)projectileModel.WeaponTID,
 				int.MaxValue, //startNumShoots
 				int.MaxValue, //maxShoots
@@ -47,15 +58,31 @@
 				rateOfFire)
 	{
 		projModel = projectileModel;
+		projectilesPerShoot = Mathf.Max(1, volleySize);
+		spreadRadius = volleyRadius;
 	}
 
-	//shoots a projectile in a certain direction
+	//gives the position that a projectile of the volley is aimed at. Index 0 is always
+	//exactly pos, so a volley of one is a plain single shoot.
+	private Vector2 getVolleyPos(Vector2 pos, int index)
+	{
+		if (index == 0)
+		{
+			return pos;
+		}
+
+		//the first projectile takes the centre, the rest share the circle
+		float angle = 2f * Mathf.PI * (index - 1) / (projectilesPerShoot - 1);
+		return pos + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * spreadRadius;
+	}
+
+	//shoots a volley of one or more projectiles at a certain position
 	public override void shootAt(Vector2 pos)
 	{
 		if (numShootsRemaining() > 0 && isReadyForNextShot())
 		{
-			// Ammo and cooldown are spent before the projectile is created, even when the unit
-			// branch adds bonus damage.
+			// Ammo and cooldown are spent once per volley, whatever its size, and before any
+			// projectile is created, even when the unit branch adds bonus damage.
 			numShootsLeft--;
 
 			UpdateTimeWeaponIsNextAvailable();
@@ -68,30 +95,38 @@
 				// as critical to the projectile.
 				preferedHit = tryPreferedTarget(ref baseDamage);
 
-				//add a new projectile to the game world
-				unitOwner.battleMap.addProjectile(projModel,
-					unitOwner,
-					baseDamage,
-					0,
-					pos,
-					showDamageFloatingNumberOnInpact,
-					false);
+				//add the new projectiles to the game world
+				for (int i = 0; i < projectilesPerShoot; i++)
+				{
+					unitOwner.battleMap.addProjectile(projModel,
+						unitOwner,
+						baseDamage,
+						0,
+						getVolleyPos(pos, i),
+						showDamageFloatingNumberOnInpact,
+						false);
+				}
 
 				unitOwner.battleMap.addEffectAndPlay(unitOwner.unitModel.AttackEffect, 0, 0);
 			}
 			else
 			{
-				//try critical hit on base specifics first
-				bool criticalHit = tryCriticalHit(ref baseDamage);
+				for (int i = 0; i < projectilesPerShoot; i++)
+				{
+					//try critical hit on base specifics first. Each projectile rolls on its own
+					//copy of the damage, so criticals do not add up over the volley
+					int projectileDamage = baseDamage;
+					bool criticalHit = tryCriticalHit(ref projectileDamage);
 
-				//add a new projectile to the game world
-				buildingOwner.battleMap.addProjectile(projModel,
-					buildingOwner,
-					baseDamage,
-					0,
-					pos,
-					showDamageFloatingNumberOnInpact,
-					criticalHit);
+					//add a new projectile to the game world
+					buildingOwner.battleMap.addProjectile(projModel,
+						buildingOwner,
+						projectileDamage,
+						0,
+						getVolleyPos(pos, i),
+						showDamageFloatingNumberOnInpact,
+						criticalHit);
+				}
 
 				//play sfx and fx if any
 				buildingOwner.battleMap.addEffectAndPlay(buildingOwner.buildingModel.AttackEffect, 0, 0);
